Committing a test can end as Aborted for three reasons: no test operations, no results, or a failure while storing. Today each reason reports the abort from its own spot, spread over two methods. A local flag also has to stop the normal verdict from being sent after a failure. This makes it hard to confirm that each commit reports exactly one outcome, and easy to break that when another failure case appears. Simplify the flow so the abort decision for a commit sits in one place. The verdict reported in each case should stay as it is.

Ending a commit should come down to one question: was the result stored or not? If it was, the test gets its parsed verdict and completion status; if not, it gets Aborted. The present code gives that answer, but in pieces. Commit calls RollbackedAbortedTestResult when the operations lookup returns null. SetTestResultForCurrentTest calls it when TestProperties?.Results is null, and calls it again in the catch block.

The awkward part is the end of SetTestResultForCurrentTest. The success report sits in a finally block, which runs after the catch as well, so a local named aborted exists only to cancel it there. The reader has to follow a flag from its declaration, through the catch, into the finally to see that a failed write does not report Aborted and then overwrite it with the real verdict. Nothing here is cleanup that must always run, so finally is the wrong construct for it.

The cause is that the method returns void. It cannot tell Commit how it went, so it has to settle every failure itself. I make it return a bool and rename it TrySetTestResultForCurrentTest. Missing results and a caught exception both return false, and Commit calls RollbackedAbortedTestResult once, when the operations are null or the method returns false. The || short-circuits, so a null operations object is never passed on, just as the early return prevents it now.

With the catch returning, the success report can simply follow the try statement and the flag goes away. I keep it after the try rather than making it the last statement inside. Today an exception thrown by UpdateTestVerdict in the finally block leaves the method without reaching the catch. Inside the try, the same exception would be logged and turned into an Aborted report, which is a different result. The line that parses the verdict also stays ahead of the try, so a failure there still propagates.

I considered a shared helper for the two statements that both outcomes use, clearing InProgress and calling UpdateTestVerdict. It would take a ready-made TestResultsChangedEventArgs, so TestUniqueId would be read before InProgress is cleared, whereas now it is read after. If that read threw, the test would stay marked in progress where today it does not. Saving two lines is not worth that shift, so both pairs stay written out in their present order.

Take a commit where the operations exist and a write throws an InvalidOperationException. Under the present lines the catch logs it, sets aborted to true and reports CompletionStatus.Aborted, and the finally block then skips its body. Under the new lines the catch logs it and returns false, and Commit reports CompletionStatus.Aborted. Now take a commit where nothing throws: at present aborted is still false, so the finally block sends testVerdict with testResult.CompletionStatus. Afterwards the same two values go out after the try, the method returns true, and Commit does nothing more. With null results, both versions report Aborted once without reaching the try.

One remote corner does differ. If the console write in the catch itself threw, the flag would not yet be set, and the present finally block would report the parsed verdict for a result that failed to store. In the new flow that exception just leaves the method with no verdict sent. I accept this, since announcing a good verdict there is plainly wrong and the case is hardly reachable. Commit keeps its signature and the renamed method is private, so no caller has to change. The comments about the flag and the finally block need rewriting because they would no longer be true.

Tests should pin the number of verdict updates as well as their content. Null operations, null results and a throwing write should each give exactly one Aborted update and leave InProgress false. A clean commit should give exactly one update with the parsed verdict and the result's completion status. A further case should make UpdateTestVerdict throw on the success path and check that the exception reaches the caller of Commit with no Aborted update following it.

@@ -181,16 +181,13 @@
         public void Commit()
         {
             ClearUserAttentionRequest();
-            // Without test operations for this id the result cannot be stored, so the test ends as
-            // Aborted.
+            // Without test operations for this id, or when the result could not be stored through
+            // them, the test ends as Aborted.
             var testOperations = _jobManager.GetTestOperationsFor(TestUniqueId);
-            if (testOperations == null)
+            if (testOperations == null || !TrySetTestResultForCurrentTest(testOperations))
             {
                 RollbackedAbortedTestResult();
-                return;
-            }
-
-            SetTestResultForCurrentTest(testOperations);
+            }
         }
 
         void ClearUserAttentionRequest()
@@ -204,19 +201,20 @@
             _test.UpdateTestVerdict(new TestResultsChangedEventArgs(TestUniqueId, CompletionStatus.Aborted));
         }
 
-        void SetTestResultForCurrentTest(ITestOperations testOperationsFor)
-        {
-            // Missing properties or results also end as Aborted before any test operation is
-            // called.
+        /// <summary>
+        /// Stores the current result and reports its verdict. Returns false, with nothing reported,
+        /// when there is no result or storing it fails; the caller then reports Aborted.
+        /// </summary>
+        bool TrySetTestResultForCurrentTest(ITestOperations testOperationsFor)
+        {
+            // Missing properties or results are refused before any test operation is called.
             var testResult = TestProperties?.Results;
             if (testResult == null)
             {
-                RollbackedAbortedTestResult();
-                return;
+                return false;
             }
 
             var testVerdict = SDKTypeConverter.GetTestVerdictFromTest(testResult.Verdict);
-            var aborted = false;
 
             try
             {
@@ -249,22 +247,17 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure while writing is logged to the console and sets the flag that the
-                // finally block reads, so the outcome becomes Aborted.
+                // Any failure while writing is logged to the console, and the caller reports the
+                // outcome as Aborted.
                 System.Console.WriteLine(ex.ToString());
-                aborted = true;
-                RollbackedAbortedTestResult();
-            }
-            finally
-            {
-                // Skipped after the catch, so the Aborted update made there is kept; otherwise
-                // the parsed verdict and the result's completion status are reported.
-                if (!aborted)
-                {
-                    _test.InProgress = false;
-                    _test.UpdateTestVerdict(new TestResultsChangedEventArgs(TestUniqueId, testVerdict, testResult.CompletionStatus));
-                }
-            }
+                return false;
+            }
+
+            // Reached only when storing succeeded. Kept outside the try block so that a failure
+            // while reporting is not mistaken for a failed write.
+            _test.InProgress = false;
+            _test.UpdateTestVerdict(new TestResultsChangedEventArgs(TestUniqueId, testVerdict, testResult.CompletionStatus));
+            return true;
         }
 
         /// <summary>
